Project reads only ever work on the newest version of a database. Every version keeps its own design, but someone who wants an earlier one as a usable project has to fetch the version record and parse its JSON by hand, and there is no repaired form of it at all.

It should be possible to read the design of any version by its number, plain or repaired, and the design that came just before a given version. An unknown version number should be reported as a missing version. Reads of the latest design must behave exactly as they do today.

The header comment states the limit plainly: project reads deserialize the newest version's JSON, and the repaired variant passes that same project to the validator. Each version carries a Number that counts versions within its database and holds its own project string, so the older designs are all there. What is missing is a way to get one of them out as a Project.

The cause is in how the two steps are tied to the latest version. The only call to JsonConvert.DeserializeObject<Project> sits inside the read that has just fetched the latest version, and the only path to ProjectValidator.GetRepairedProject starts with GetLatestProjectByDatabaseID. Neither step depends on the version being the newest. Parsing needs a version's string, and repairing needs a project plus the finance flag of the database.

So I separate those two steps from the choice of version. ReadProject takes a DatabaseProjectVersion and returns the deserialized Project. RepairProject takes a project and a database ID, finds the database row and calls the validator. The latest reads go through them, and the new reads by number go through the same two, so an old design and a new one cannot drift apart in how they are parsed or repaired.

The obvious alternative is an optional version number on the existing latest methods. I don't want that. Their names promise the latest design, and an optional parameter on a method that implements an interface member either stops matching that member or forces a change to the interface. Separate methods leave the existing signatures alone. Another option is to let callers parse version.Project themselves, but then the knowledge that the string is JSON of a Project spreads to every caller, and the repair step would still be out of reach.

Take a database 7 with versions numbered 1, 2 and 5. Today its project reads give the design of 5, plain or repaired, and nothing here turns version 2 into a Project. With the new reads, GetProjectByVersionIDDatabaseID(7, 2) returns the design stored in version 2, and GetRepairedProjectByVersionIDDatabaseID(7, 2) returns what the validator makes of it. The latest read still gives 5.

The same numbers show why the design before a version deserves its own method. A caller holding 5 who subtracts one asks for version 4, and that lookup throws because there is no such row. GetPreviousProjectByVersionIDDatabaseID(7, 5) instead takes the highest Number below 5 in that database, which is 2. I can't promise from this code that numbers are always contiguous, so the query should not assume it.

Two different situations must not be confused there. For version 1 there is no earlier design, and that is a normal answer, so the method returns null and its return type says so. For version 4, which does not exist, returning the design of 2 would hide a wrong number. I therefore look up the given version first and let that lookup throw. It costs one additional row read, which I accept for an operation that is about looking back through history.

Errors need care because two kinds already exist. The lookup by number throws NotFoundException for DatabaseProjectVersion, while the latest project read throws NotFoundException for Project when a database has no versions. I keep both. Asking for a specific number and not finding it is a missing version, so the new reads pass on the first kind unchanged. The latest reads keep the second, since callers may distinguish them.

The order of failures in the repaired read is deliberate, as its comment says: the project is loaded before the database row, so a database with no versions fails on the project first. That order survives because GetLatestRepairedProjectByDatabaseID still loads the project and only then calls RepairProject. The new repaired read follows the same order, so an unknown version is reported before anything is said about the database row.

There is one real subtlety in repairing an old design. IsFinance is read from the database row, not from the version, so version 2 is repaired under the finance setting the database has now, even if that setting was different when version 2 was saved. The version gives me no flag that I can see being used for this, and today's setting is the sensible one for anyone who wants to compare or reuse the design now. I put that in a comment beside the flag, because it is easy to assume otherwise.

The note about each call producing a fresh Project moves with the deserialization into ReadProject. It matters a little more now, since a caller may hold two designs of the same database at once and change one of them. Because nothing is shared between calls, a change to one object touches neither the other object nor the stored text. Old JSON is still read into the current Project type, so a design saved under a much older shape probably loses or defaults some fields, and I leave that as it is.

Callers also need a type to depend on. The program builds this class as an IVersionContext, and consumers such as the database controller hold that interface, which is declared elsewhere. Adding members to it would touch every other implementer, if there are any. I declare a narrow IVersionedProjectProvider next to the class instead, in the spirit of the IProjectProvider it already implements. Code that wants historic designs can ask for just that, and exposing it through the master context is a small follow-up of its own.

The existing callers are not affected. The budget catch-up command and the organisation logger take the latest project, and the provenance helper takes the latest repaired one. Those methods keep their names, parameters and return types, and they run the same statements in the same sequence, only spread over two small helpers. Nothing about how versions are written or stored changes.

Tests should use a database with numbers 1, 2 and 5 and a different design in each, plus a second database that also has a version 2, so that a forgotten database filter shows up. They should pin that 2 returns its own design, that the one before 5 is 2, that the one before 1 is null, and that 4 throws the version not-found in all three new reads. For the repaired reads, a fake validator should record the project and the flag it receives, for both the latest and a numbered version. A last pair should check that a database without versions still fails with the Project not-found, and that a missing database row still fails after the project has loaded.

@@ -2,8 +2,9 @@
  * Reads and updates stored design versions of a database. Each version holds its project as a JSON
  * string and has a Number that counts versions within that database. The static lookups take a
  * DbSet directly, so VersionCreationContext can reuse the same queries and validation without an
- * instance. Project reads deserialize the newest version's JSON into a Project. The repaired
- * variant then passes that project, with the database's finance flag, to the injected validator.
+ * instance. Project reads deserialize one version's JSON into a Project: the newest version, or an
+ * earlier one picked by its Number. The repaired variants then pass that project, with the finance
+ * flag the database has now, to the injected validator.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -21,7 +22,30 @@
 
 namespace Dorlavex.Master.Contexts
 {
-	public class VersionContext : EntityContext<DatabaseProjectVersion, EFVersion>, IVersionContext , IEntityTypeContext<DatabaseProjectVersion, EFVersion>, IProjectProvider
+	/// <summary>
+	/// Reads the projects held by the individual versions of a database. In every method versionID
+	/// is the version's Number within that database, not its row ID, and a number the database does
+	/// not have throws NotFoundException.
+	/// </summary>
+	public interface IVersionedProjectProvider
+	{
+		/// <summary>
+		/// Returns the actual project stored in the given version
+		/// </summary>
+		Project GetProjectByVersionIDDatabaseID(int databaseID, int versionID);
+
+		/// <summary>
+		/// Returns the actual project stored just before the given version, or null for the first one
+		/// </summary>
+		Project? GetPreviousProjectByVersionIDDatabaseID(int databaseID, int versionID);
+
+		/// <summary>
+		/// Gets a repaired version of the design stored in the given version
+		/// </summary>
+		IProject GetRepairedProjectByVersionIDDatabaseID(int databaseID, int versionID);
+	}
+
+	public class VersionContext : EntityContext<DatabaseProjectVersion, EFVersion>, IVersionContext , IEntityTypeContext<DatabaseProjectVersion, EFVersion>, IProjectProvider, IVersionedProjectProvider
 	{
 		private Database.IDatabaseBuildFlagManager DatabaseBuildFlagManager { get; }
 
@@ -85,6 +109,34 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Returns the actual project stored in one version of the database. A missing version fails
+		/// in the lookup, with a DatabaseProjectVersion NotFoundException.
+		/// </summary>
+		public Project GetProjectByVersionIDDatabaseID(int databaseID, int versionID)
+		{
+			var version = GetByVersionIDDatabaseID(databaseID, versionID);
+			return ReadProject(version);
+		}
+
+		/// <summary>
+		/// Takes the highest Number below versionID instead of versionID - 1, so gaps do not matter;
+		/// for example, with Numbers 1, 2 and 5 the version before 5 is 2. It returns null when
+		/// versionID is the first version of the database.
+		/// </summary>
+		public Project? GetPreviousProjectByVersionIDDatabaseID(int databaseID, int versionID)
+		{
+			// Called only for its NotFoundException: an unknown number must not quietly return the
+			// design of some lower version.
+			GetByVersionIDDatabaseID(MasterEntities.EFVersions, databaseID, versionID);
+
+			var previous = MasterEntities.EFVersions
+				.Where(v => v.DatabaseID == databaseID && v.Number < versionID)
+				.OrderByDescending(v => v.Number)
+				.FirstOrDefault();
+			return previous == null ? null : ReadProject(CreateModelFromEntity(previous));
+		}
+
 
 		public DatabaseProjectVersion GetLatestForDatabase(int databaseID)
 		{
@@ -122,10 +174,7 @@
 				throw new NotFoundException(typeof(Project));
 			}
 
-			// The stored string is JSON and is deserialized on every call, so each caller gets a
-			// new Project object it can change without touching the stored text.
-			var project = JsonConvert.DeserializeObject<Project>(version.Project);
-			return project;
+			return ReadProject(version);
 		}
 
 		/// <summary>
@@ -136,17 +185,49 @@
 			// The project is loaded first, so a database with no versions fails with a Project
 			// NotFoundException before the database row is looked up.
 			var project = GetLatestProjectByDatabaseID(databaseID);
+			return RepairProject(project, databaseID);
+		}
+
+		/// <summary>
+		/// Gets a repaired version of the design stored in one version of the database
+		/// </summary>
+		public IProject GetRepairedProjectByVersionIDDatabaseID(int databaseID, int versionID)
+		{
+			// As for the latest design, the project comes first, so an unknown version is reported
+			// before the database row is looked up.
+			var project = GetProjectByVersionIDDatabaseID(databaseID, versionID);
+			return RepairProject(project, databaseID);
+		}
+
+		/// <summary>
+		/// Shared by the repaired reads. It throws a Database NotFoundException when the database row
+		/// does not exist.
+		/// </summary>
+		private IProject RepairProject(Project project, int databaseID)
+		{
 			var database = MasterEntities.EFDatabases.Find(databaseID);
 			if (database == null)
 			{
 				throw new NotFoundException(typeof(Models.Database), databaseID.ToString());
 			}
 
+			// The flag belongs to the database, not to the version, so an older design is repaired
+			// under the finance setting the database has now.
 			bool isfinance = database.IsFinance;
 			return ProjectValidator.GetRepairedProject(project, isfinance);
 		}
 
 		/// <summary>
+		/// Turns a stored version into its Project. The stored string is JSON and is deserialized on
+		/// every call, so each caller gets a new Project object it can change without touching the
+		/// stored text.
+		/// </summary>
+		private static Project ReadProject(DatabaseProjectVersion version)
+		{
+			return JsonConvert.DeserializeObject<Project>(version.Project);
+		}
+
+		/// <summary>
 		/// Internal and static so that VersionCreationContext can share it. An empty result returns
 		/// early, and any message throws NotValidException labelled with the version ID.
 		/// </summary>
